The nutrition panel that recipes display lists raw amounts only: grams of fat, milligrams of sodium, micrograms of vitamin A and so on. Without context it is hard to tell whether 45 mg of vitamin C or 0.4 mg of sodium is a lot or almost nothing. The panel should show, next to each nutrient that has an adult daily reference value, what share of that reference the displayed amount covers. This should appear by default and be possible to switch off. Missing amounts must still read "--" and show no share, and trace amounts must not read as zero.

Today every row below the calories line follows the same shape. A MudText holds an optional bold label looked up with LanguagesExtensions.Txt, a space, the formatted amount from Value, and a fixed unit string such as " g ", " mg " or " ug ". Calories is an h6 with no unit. Sugars and fiber are indented sub-rows of carbohydrate. Nothing relates an amount to anything, so a reader has to know the recommended intake of each nutrient to judge it. The class already gives each row a fixed unit, and the cholesterol comment insists that the DTO delivers values in exactly those units. That makes a fixed table of reference values per row safe: if the amount is in milligrams, a reference in milligrams is directly comparable.

I want one small extra piece per row: a span, floated right, holding the percentage. The root cause is simply that the component has no notion of a reference amount. The fix is a set of constants in the same units the rows print. I take the usual adult references: fat 78 g, carbohydrate 275 g, fiber 28 g, protein 50 g, cholesterol 300 mg, sodium 2300 mg, vitamin A 900 ug, vitamin C 90 mg, vitamin D 20 ug, vitamin E 15 mg, vitamin B6 1.7 mg, vitamin B12 2.4 ug and folate 400 ug. Total sugars have no such reference, so that row stays as it is. Calories also stays plain, because its h6 row is a headline figure rather than a nutrient line, and it has no unit to anchor a reference to.

The arithmetic goes in a public method next to Value, DailyValuePercent, so it can be tested on its own the way Value can. It returns null for a missing amount, which keeps the existing "--" convention honest: a row that says "--" must not also claim "0%". For a present amount it divides by the reference, scales by 100 and formats with "#0". That format has no decimals and no grouping, so the current culture cannot slip in a separator, unlike the "#0.###" amounts. A percentage greater than zero but below one would round to "0%" and look like none at all, so that band returns "<1%" instead. A real zero still gives "0%", which is what the amount "0" next to it says. I also guard against a non-positive reference and return null, even though every constant is positive. It costs nothing, and it keeps the method safe to call directly.

Two examples show the difference. With Fats at 12.50 the fat row currently reads "Fat 12.5 g". Afterwards it reads the same, followed by a right-floated "16%", because 12.5 / 78 * 100 is about 16.03. With Sodium at 0.4 the row currently reads "Sodium 0.4 mg". Afterwards it gains "<1%", because 0.4 / 2300 * 100 is about 0.017. With VitaminC at 45 the new span reads "50%". With VitaminA null the row keeps "-- ug" and gets no span.

The rendering is the delicate part, because of the sequence-number rule the BuildRenderTree comment states: literal numbers, ascending in source order within each builder, and new rows taking fresh increasing literals. Each row's text lambda is its own builder, and its last number today is the unit line. I append a single call after that unit line and give it a fresh literal from 154 upward, one per row, from 154 for fat to 166 for folate. Within each row's builder the new number comes after the existing ones, so it ascends. Across the file none of them clashes with an existing literal. Renumbering the whole file to make room would touch nearly every line for no gain in diffing.

A helper renders the span, and it opens a region at the caller's literal. Inside the region the element, its class and style attributes and its content use their own 0 to 3 sequence space. That way one literal per row suffices at the call site, and the span markup lives in one place instead of thirteen copies. The region is emitted conditionally. It is absent when the amount is missing or the feature is off. That is ordinary conditional rendering, and the diff handles it by sequence number just like an if block in Razor.

I also considered folding the percentage into the unit string itself, for example by passing the amount and reference into the " g " line. That would avoid new sequence numbers. But it would turn the unit into computed text, mix two concerns into one content frame and make a styled, right-aligned column impossible. A separate span with a class name, nutrition-facts-dv, lets the existing nutrition-facts stylesheet restyle it later. The inline float keeps it usable before then.

I also weighed rewriting every row into one generic row helper driven by a table. It would shrink the file, but it would throw away the literal, readable structure the class comments commit to. It would also make the special rows, the h6 calories, the " - " sub-rows and the rows without a strong label, awkward exceptions. Appending to the existing rows keeps them intact.

The switch is a bool parameter, ShowDailyValues, defaulting to true. RecipeView opens this component as part of its layout and, as far as I know, sets only the DTO. With the default on, recipes get the percentages without any change there. That is the visible difference the request asks for. A caller who wants the bare list can pass false. The helper checks the flag before rendering anything, so nothing about the off state differs from today's output.

The documentation has to follow. The class summary gains a sentence about the percentages. The Nv summary, which describes what a missing DTO renders, should say that no percentages appear then, which is true because every amount is null. The BuildRenderTree comment has to explain the 154-and-up literals, and it has to name 167 as the next fresh one, or the "fresh increasing literals" advice becomes misleading. The cholesterol comment about units should mention that the reference values assume the same units. A DTO in the wrong unit now skews a percentage as well as a label.

Edge cases I have looked at: a null DTO gives null everywhere, so no spans. A very large amount gives a plain integer such as "1250%", with no grouping because "#0" has no comma. A negative amount, which the DTO should never carry, would print a negative percentage. I leave that alone rather than invent a clamp the amounts do not have. Fractional percentages between 0 and 1 take the "<1%" branch before formatting, so 0.7% never rounds up to "1%". The threshold check uses the unrounded value.

Sugars and calories deliberately get no call. The order of existing content frames in every row is untouched. The span comes after the unit text, so the label, amount and unit read exactly as before.

A test should pin DailyValuePercent directly: (12.5, 78) gives "16%", (45, 90) gives "50%", (0, 78) gives "0%", (0.4, 2300) gives "<1%", and (null, 78) and (10, 0) give null. A render test should show that a DTO with VitaminA null yields no nutrition-facts-dv span in that row while the fat row has one. It should also show that ShowDailyValues set to false removes every span and leaves the markup as it is today.

Nothing else in the file needs to move. The dividers, the title lines and the Value formatting keep their current behaviour, and the new constants and helpers sit beside Value, where the formatting logic already lives.

@@ -10,19 +10,28 @@
 /// <summary>
 /// Data-driven variant of NutritionnalValues built from a NutritionnalValuesDto. The title and
 /// quantity text come from the DTO, labels are looked up through LanguagesExtensions.Txt with the
-/// injected UserContext, and every number goes through Value.
+/// injected UserContext, and every number goes through Value. Rows with a daily reference value
+/// also show, floated to the right, the share of that reference the displayed amount represents
+/// (see DailyValuePercent).
 /// </summary>
 public class NutritionnalValuesView : ComponentBase
 {
     /// <summary>
-    /// This is null when not supplied. The ?. reads keep rendering, giving empty title lines and
-    /// "--" for every value.
+    /// This is null when not supplied. The ?. reads keep rendering, giving empty title lines,
+    /// "--" for every value and no daily value percentages.
     /// </summary>
     [Parameter]
     public NutritionnalValuesDto Nv { get; set; } = default!;
 
     [Inject]
     public UserContext UserContext { get; set; } = default!;
+
+    /// <summary>
+    /// Shows the percentage of the daily reference value next to each row that has one. On by
+    /// default. Set it to false for the plain list of amounts.
+    /// </summary>
+    [Parameter]
+    public bool ShowDailyValues { get; set; } = true;
 
     /// <summary>
     /// Formats an optional amount for display. "#0.###" keeps at least one integer digit and at
@@ -42,9 +51,76 @@
         return value.Value.ToString("#0.###");
     }
 
+    // Daily reference values for adults, in the units each row prints: grams for the
+    // macronutrients, milligrams for cholesterol, sodium and vitamins C, E and B6, micrograms for
+    // vitamins A, D and B12 and folate. Sugars and calories have no reference and show no
+    // percentage.
+    private const decimal FatDailyValue = 78m;
+    private const decimal CarbohydrateDailyValue = 275m;
+    private const decimal FiberDailyValue = 28m;
+    private const decimal ProteinDailyValue = 50m;
+    private const decimal CholesterolDailyValue = 300m;
+    private const decimal SodiumDailyValue = 2300m;
+    private const decimal VitaminADailyValue = 900m;
+    private const decimal VitaminCDailyValue = 90m;
+    private const decimal VitaminDDailyValue = 20m;
+    private const decimal VitaminEDailyValue = 15m;
+    private const decimal VitaminB6DailyValue = 1.7m;
+    private const decimal VitaminB12DailyValue = 2.4m;
+    private const decimal FolateDailyValue = 400m;
+
+    /// <summary>
+    /// Formats an optional amount as a share of a daily reference value, rounded to a whole
+    /// percent. For example, 12.5 against 78 gives "16%" and 45 against 90 gives "50%". A missing
+    /// amount gives null, so a "--" row never claims a percentage.
+    /// </summary>
+    public string? DailyValuePercent(decimal? value, decimal dailyValue)
+    {
+        if (value == null || dailyValue <= 0m)
+        {
+            return null;
+        }
+
+        var percent = value.Value / dailyValue * 100m;
+
+        // A trace amount shows "<1%" rather than "0%", so it is not read as none at all. A real
+        // zero still gives "0%".
+        if (percent > 0m && percent < 1m)
+        {
+            return "<1%";
+        }
+
+        // "#0" has no decimals and no grouping, so the culture adds no separator here.
+        return percent.ToString("#0") + "%";
+    }
+
+    /// <summary>
+    /// Appends the daily value percentage of a row as a right-floated span. Nothing is rendered
+    /// when ShowDailyValues is off or the amount is missing.
+    /// </summary>
+    private void AddDailyValue(RenderTreeBuilder builder, int sequence, decimal? value, decimal dailyValue)
+    {
+        var percent = DailyValuePercent(value, dailyValue);
+        if (!ShowDailyValues || percent == null)
+        {
+            return;
+        }
+
+        // The region gives the span its own sequence space, so each row needs only one literal.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "nutrition-facts-dv");
+        builder.AddAttribute(2, "style", "float: right;");
+        builder.AddContent(3, percent);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <summary>
     /// Sequence numbers follow the same rule as in NutritionnalValues: literal, and ascending in
     /// source order within each builder. Insert new rows with fresh increasing literals.
+    /// The daily value percentages take fresh literals from 154 to 166. Each comes last in its
+    /// row's builder, so it still ascends there. The next fresh literal is 167.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,6 +186,7 @@
                 text.AddContent(32, " ");
                 text.AddContent(33, Value(Nv?.Fats));
                 text.AddContent(34, " g ");
+                AddDailyValue(text, 154, Nv?.Fats, FatDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(35, "\n\n    ");
@@ -131,6 +208,7 @@
                 text.AddContent(43, " ");
                 text.AddContent(44, Value(Nv?.Carbohydrates));
                 text.AddContent(45, " g ");
+                AddDailyValue(text, 155, Nv?.Carbohydrates, CarbohydrateDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(46, "\n    ");
@@ -145,6 +223,7 @@
                 text.AddContent(51, " ");
                 text.AddContent(52, Value(Nv?.Fiber));
                 text.AddContent(53, " g ");
+                AddDailyValue(text, 156, Nv?.Fiber, FiberDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(54, "\n    ");
@@ -175,6 +254,7 @@
                 text.AddContent(70, " ");
                 text.AddContent(71, Value(Nv?.Protein));
                 text.AddContent(72, " g ");
+                AddDailyValue(text, 157, Nv?.Protein, ProteinDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(73, "\n\n    ");
@@ -194,8 +274,9 @@
                 text.AddContent(82, Value(Nv?.Cholesterol));
                 // The unit is fixed text, so Cholesterol must be in milligrams. The vitamin rows
                 // below mix micrograms (A, D, B12, folate) and milligrams (C, E, B6), and the DTO
-                // values must use the same units.
+                // values must use the same units, which the daily reference values also assume.
                 text.AddContent(83, " mg ");
+                AddDailyValue(text, 158, Nv?.Cholesterol, CholesterolDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(84, "\n\n    ");
@@ -214,6 +295,7 @@
                 text.AddContent(92, " ");
                 text.AddContent(93, Value(Nv?.Sodium));
                 text.AddContent(94, " mg ");
+                AddDailyValue(text, 159, Nv?.Sodium, SodiumDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(95, "\n    \n    ");
@@ -232,6 +314,7 @@
                 text.AddContent(103, " ");
                 text.AddContent(104, Value(Nv?.VitaminA));
                 text.AddContent(105, " ug ");
+                AddDailyValue(text, 160, Nv?.VitaminA, VitaminADailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(106, "\n    ");
@@ -245,6 +328,7 @@
                 text.AddContent(111, " ");
                 text.AddContent(112, Value(Nv?.VitaminC));
                 text.AddContent(113, " mg ");
+                AddDailyValue(text, 161, Nv?.VitaminC, VitaminCDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(114, "\n    ");
@@ -258,6 +342,7 @@
                 text.AddContent(119, " ");
                 text.AddContent(120, Value(Nv?.VitaminD));
                 text.AddContent(121, " ug ");
+                AddDailyValue(text, 162, Nv?.VitaminD, VitaminDDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(122, "\n    ");
@@ -271,6 +356,7 @@
                 text.AddContent(127, " ");
                 text.AddContent(128, Value(Nv?.VitaminE));
                 text.AddContent(129, " mg ");
+                AddDailyValue(text, 163, Nv?.VitaminE, VitaminEDailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(130, "\n    ");
@@ -284,6 +370,7 @@
                 text.AddContent(135, " ");
                 text.AddContent(136, Value(Nv?.VitaminB6));
                 text.AddContent(137, " mg ");
+                AddDailyValue(text, 164, Nv?.VitaminB6, VitaminB6DailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(138, "\n    ");
@@ -297,6 +384,7 @@
                 text.AddContent(143, " ");
                 text.AddContent(144, Value(Nv?.VitaminB12));
                 text.AddContent(145, " ug ");
+                AddDailyValue(text, 165, Nv?.VitaminB12, VitaminB12DailyValue);
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(146, "\n    ");
@@ -310,6 +398,7 @@
                 text.AddContent(151, " ");
                 text.AddContent(152, Value(Nv?.Folate));
                 text.AddContent(153, " ug ");
+                AddDailyValue(text, 166, Nv?.Folate, FolateDailyValue);
             }));
             paper.CloseComponent();
         }));
